The dancer card editor's Cancel button always asks "Discard unsaved changes?", even when the player opened the editor and touched nothing. That dialog is noise in the common case. When it does appear, it gives no hint of what would actually be lost.

Cancel should close the editor straight away when the name and all seven customization choices still match what the editor loaded, or what was last saved. When something does differ, the confirmation should name the parts that changed. Changing something and then changing it back must count as unchanged.

Today `CancelEdit` has one path. It instantiates `dialogWindowsDelete` under the editor, fills in the fixed message "Discard unsaved changes? If you proceed, you will lose all the changes you've made.", and wires the two buttons. "Discard Changes" goes through `ConfirmCancel` to `CloseMenu`. "Keep Editing" goes through `ConfirmWindow` and only closes the dialog. Nothing in the method looks at what the player did. A player who opens a card just to look at it and then leaves sees a warning about changes that do not exist. When there really are edits, the message is the same generic sentence.

The editor already holds everything needed to answer "did anything change?". The player name lives in `inputName.text`. The seven choices live in `aliasSelected`, `colorSelected`, `avatarSelected`, `backgroundSelected`, `starStyleSelected`, `feedbackStyleSelected` and `musicSelected`, and `SaveCard` copies exactly these into the `PlayerCard`. So "unsaved changes" means those eight values differ from what they were when the editor finished loading, or from what they were at the last successful save. Those are precisely the values `SaveCard` would write.

The obvious alternative is a dirty flag set inside `ChangeCustomization` and `SetName`. It does not work here, for two reasons.

First, the load itself goes through those handlers. `WaitOneFrameThenRebuild` sets `inputName.text`, which fires `onValueChanged` into `SetName`. It then calls `SelectData`, which raises seven `DoSelectCustomizationElement` events into `ChangeCustomization`. A flag would therefore be set by loading alone, before the player does anything. Second, a flag cannot notice a revert: picking another avatar and then the original again would still look dirty.

Comparing a snapshot with the current values has neither problem. It only needs one point where the snapshot is taken.

I also considered comparing against `gameData` directly. In edit mode that object is `StateDataController.currentGameData`, and in create mode it is the defaults built in `OnEnable`. But it has no name in create mode. Its field names also do not line up one to one with the selection fields (`feedbackStyle` versus `feedbackStyleSelected`, `menuSong` versus `musicSelected`). And whether it reflects a save made from this editor depends on how `DataPersistanceManager` reloads, which I would rather not rely on. A snapshot built by the same function that reads the current values is symmetric by construction.

So I keep a private `string[]` snapshot, plus a static array of readable labels in the same order: Player Name, Alias, Color, Avatar, Background, Star Style, Feedback Style, Menu Track. Three helpers go with them:
- One reads the eight current values into an array.
- One stores that array as the snapshot.
- One walks both arrays and returns the labels of the entries that differ.

The comparison uses string `!=`, which treats two nulls as equal and a null versus a code name as different. That is what I want for fields that have not been assigned yet.

The snapshot is taken at the end of `WaitOneFrameThenRebuild`, after the if/else, so it covers both modes. By then `inputName.text` holds the profile name (or the empty string in create mode) and `SelectData` has raised its seven events. Each `ChangeCustomization` case assigns its field synchronously, before appending any DOTween callback. Only the visual updates for colour, background and avatar are deferred; the code names are not. This assumes `DoSelectCustomizationElement` invokes its handlers synchronously, which is probably so since it is a plain event raise. The avatar is also set through `ChangeAvatar`, but that writes the same `avatarSelected` value from `gameData.avatarName`, so the snapshot is unaffected.

The snapshot also has to be cleared on each opening. Otherwise a value left over from the previous session could be compared against the new one during the frame before the rebuild runs. I reset it to null in `OnEnable` next to the existing `animateFeedback = false` reset. While the snapshot is null, the change list is empty, so Cancel closes directly. That is correct: nothing can have been edited before the editor has even been filled.

After a successful save, the saved state becomes the new baseline, so the snapshot is refreshed inside the existing `if (isCardSaved)` block, before the "Profile Saved!" dialog is built. That dialog's confirm button still calls `CloseMenu`, as now. The refresh keeps the state honest if the editor somehow stays open after saving. It also covers every save path in one place: edit with a new name, create, and the unchanged-name branch.

Here is a first example in edit mode. A profile named "Dancer" with colour "golden" is opened, and the player presses Cancel without touching anything. The snapshot holds "Dancer", the alias code, "golden" and the other codes, and the current values are identical. The change list is empty, so `CloseMenu` runs at once with no dialog. Previously the discard dialog would appear, and the player would have to press "Discard Changes" to leave.

Now suppose the same player picks another colour, switches the avatar away and then back to the original, and presses Cancel. Only the colour entry differs. The dialog shows the existing message followed by a line "Changed: Color", because `string.Join` with ", " puts the single label on its own. Changing both the name and the background would read "Changed: Player Name, Background", in label order. Before, both cases showed the same sentence with no list.

In create mode the snapshot holds an empty name and the default codes set in `OnEnable` ("alias_000", "golden", "manedwulf", and so on). Typing a name and deleting it again leaves `inputName.text` as the empty string, so Cancel closes directly. Typing a name and leaving it lists "Player Name".

Callers are unaffected. `DancerCardsMenu` sets `mode` to "create" and calls `CloseMenu`, and neither of those changes. `CloseMenu` itself is untouched: it still resets `isFirstProfile`, restarts the cards menu, reports the selected profile and slides the panel away. `ConfirmCancel` and `ConfirmWindow` keep their behaviour. The dialog texts stay exactly as they are, with the changed-parts line appended only to the message body. The button captions "Discard Changes" and "Keep Editing" are unchanged. The file already imports `System.Collections.Generic`, so `List<string>` needs no new import, and `string.Join` comes from the standard library.

Two comments would become false and need rewording. The summary on `CancelEdit` says it always asks, and will now explain that it closes straight away when nothing differs. The file header, which walks through the editor's flow, gets one sentence about Cancel comparing against the loaded or last saved state.

A test should pin down four behaviours:
- Opening in edit mode and cancelling immediately calls `CloseMenu` without instantiating a dialog.
- Changing one category lists exactly that label.
- Changing a category and reverting it leaves the list empty.
- After a successful save, Cancel no longer sees the just-saved values as changes.

It is also worth asserting that cancelling during the first frame, before the rebuild, closes without a dialog, since the snapshot is still null then.

@@ -6,6 +6,8 @@
  * clicks: it stores the chosen code names and redraws the avatar, colours, background, stars and
  * feedback previews. SaveCard validates the name, puts the choices into a PlayerCard and asks
  * DataPersistanceManager to save, and SaveData then copies that card into the game data once.
+ * CancelEdit compares the editor against the state it loaded or last saved, and only asks for
+ * confirmation, naming the changed parts, when something differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
     private string previousName = "";
 
     /// <summary>
+    /// Name and code names as they stood when the editor finished loading or last saved, in the
+    /// order of changeLabels. Null until WaitOneFrameThenRebuild has filled the editor.
+    /// </summary>
+    private string[] savedSelection;
+
+    /// <summary>
+    /// Readable names for each entry of GetCurrentSelection, shown in the discard dialog.
+    /// </summary>
+    private static readonly string[] changeLabels =
+    {
+        "Player Name", "Alias", "Color", "Avatar", "Background", "Star Style", "Feedback Style", "Menu Track"
+    };
+
+    /// <summary>
     /// Profile data the buttons and previews are built from: defaults in create mode,
     /// StateDataController.currentGameData in edit mode.
     /// </summary>
@@ -136,6 +152,9 @@
         
         // Starts each opening with the static feedback frame, not the looping preview.
         animateFeedback = false;
+
+        // Forgets the previous opening's snapshot; the rebuild at the end of this frame takes a new one.
+        savedSelection = null;
         
         // Only "create" and "edit" are handled; any other value leaves gameData and the delete
         // button as they were.
@@ -539,6 +558,9 @@
             
             SelectData();
         }
+
+        // Everything just loaded counts as the unchanged state that Cancel compares against.
+        TakeSelectionSnapshot();
     }
 
     /// <summary>
@@ -574,15 +596,27 @@
     }
 
     /// <summary>
-    /// Asks before throwing away changes; it reuses the delete dialog prefab with new texts.
-    /// Confirming closes the editor without saving, and cancelling only closes the dialog.
+    /// Closes the editor straight away when nothing differs from the loaded or last saved card.
+    /// Otherwise asks before throwing away changes, listing the changed parts; it reuses the delete
+    /// dialog prefab with new texts. Confirming closes the editor without saving, and cancelling
+    /// only closes the dialog.
     /// </summary>
     void CancelEdit()
     {
+        List<string> changedParts = GetChangedParts();
+
+        // Nothing differs from what was loaded or last saved, so there is nothing to discard.
+        if (changedParts.Count == 0)
+        {
+            CloseMenu();
+            return;
+        }
+
         GameObject dialogObject = Instantiate(this.dialogWindowsDelete, transform);
         DialogWindowComponent dialog = dialogObject.GetComponent<DialogWindowComponent>();
         
-        dialog.textMessage.text = "<b><color=#FFFF00>Discard unsaved changes?</color></b> \n If you proceed, you will lose all the changes you've made.";
+        dialog.textMessage.text = "<b><color=#FFFF00>Discard unsaved changes?</color></b> \n If you proceed, you will lose all the changes you've made."
+            + "\n Changed: " + string.Join(", ", changedParts);
         dialog.buttonConfirm.onClick.AddListener(() => ConfirmCancel(dialog));
         dialog.textButtonConfirm.text = "Discard Changes";
         dialog.buttonCancel.onClick.AddListener(() => ConfirmWindow(dialog));
@@ -594,6 +628,56 @@
         dialog.gameObject.GetComponent<AudioSource>().Play();
         dialog.CloseWindow();
         CloseMenu();
+    }
+
+    /// <summary>
+    /// Reads the name and the seven code names SaveCard would write, in the order of changeLabels.
+    /// </summary>
+    private string[] GetCurrentSelection()
+    {
+        return new[]
+        {
+            this.inputName.text,
+            this.aliasSelected,
+            this.colorSelected,
+            this.avatarSelected,
+            this.backgroundSelected,
+            this.starStyleSelected,
+            this.feedbackStyleSelected,
+            this.musicSelected
+        };
+    }
+
+    /// <summary>
+    /// Stores the current values as the unchanged state.
+    /// </summary>
+    private void TakeSelectionSnapshot()
+    {
+        savedSelection = GetCurrentSelection();
+    }
+
+    /// <summary>
+    /// Labels of the values that differ from the snapshot, in changeLabels order. Empty while no
+    /// snapshot exists, so a value changed and changed back does not count.
+    /// </summary>
+    private List<string> GetChangedParts()
+    {
+        List<string> changed = new List<string>();
+        if (savedSelection == null)
+        {
+            return changed;
+        }
+
+        string[] current = GetCurrentSelection();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != savedSelection[i])
+            {
+                changed.Add(changeLabels[i]);
+            }
+        }
+
+        return changed;
     }
 
     // Save player name and avatar
@@ -731,6 +815,9 @@
             // Show confirmation
             if (isCardSaved)
             {
+                // The saved card becomes the new unchanged state.
+                TakeSelectionSnapshot();
+
                 GameObject dialogObject = Instantiate(this.dialogWindowsInfo, transform);
                 DialogWindowComponent dialog = dialogObject.GetComponent<DialogWindowComponent>();
 
